Both location contracts hold latitude and longitude as plain doubles, so a position that was never supplied reads as 0, 0. That is also a real point on the map, and code receiving either object cannot tell a missing position from a genuine one. It can end up placing a user in the ocean. Each contract should offer a read-only HasCoordinates that is true only when both latitude and longitude have been given, including when they are given as 0. The coordinate members must keep their names, types and the 0 they read as when unset, and the serialized form must not change.

Both classes declare their coordinates as auto-implemented double properties. A double has no empty state, so an object whose latitude and longitude were never assigned returns 0 for each. The comment above latitude in LocationResponseData already admits this: a missing value reads as 0 rather than null. LocationDTO has the same weakness in Longitude and Latitude, without a comment to warn anyone. The value alone cannot settle the question, because 0, 0 is a valid position on the equator, so any test a consumer writes against 0 is a guess.

The cause is that the fact of assignment is thrown away. None of these members is marked as required, so when the data contract serializer reads a payload that leaves one out, it simply never calls that setter, and the object stays at its default. At that moment the difference between absent and zero is known, but an auto-property has nowhere to keep it. The fix belongs in these classes, since by the time a consumer reads the double the information is gone.

I keep each coordinate in a private nullable double and leave the public property a plain double. The setter stores the value, the getter returns it or 0 when nothing is stored, and HasCoordinates reports whether both fields hold something. Reading an unset coordinate therefore gives exactly what it gives today, and assigning one works as before. The private fields carry no DataMember attribute, so under the opt-in rules of a data contract they stay out of the serialized form, and so does HasCoordinates.

The obvious alternative is to make the public properties nullable. That is the more natural model, but it breaks every consumer that assigns latitude to a double, and it would write an unset coordinate as nil instead of 0, which the other end may not accept. Suppressing default values on output is no better: it would also drop a genuine 0, which is the very case I want to protect. Using NaN as the unset marker would change what existing readers get and what is written. A separate query is the only one of these that leaves present behaviour alone.

Take a LocationResponseData read from a payload with no latitude and no longitude. Under the present lines it reads 0 and 0, and nothing else about the coordinates can be asked. Afterwards it still reads 0 and 0, but HasCoordinates is false. Now take a payload that carries latitude 0 and longitude 0. Today it is indistinguishable from the first; afterwards both setters have run with 0, the fields hold 0 rather than null, and HasCoordinates is true.

Half a position is the next case. If a LocationDTO is given Longitude 12.5 and no Latitude, it reads 12.5 and 0 both before and after, which looks like a point on the equator. I want HasCoordinates to be false there, because one coordinate does not locate anybody, so it requires both. It says nothing about whether the numbers are sensible: an out-of-range value that was assigned still counts as given. Judging ranges is a different matter, and the setters accept today whatever they are handed.

There is one limit that I prefer to state in the comments than hide. An unset coordinate is still written as 0, because the getter returns 0 and the serialized form has to stay as it is. An object that is forwarded with no position therefore arrives with both members present, and the receiver sees HasCoordinates as true. The answer is reliable for the object that was filled in or read first, so a service that relays a location has to ask before sending. Closing that gap would need a change to the contract on both sides.

The serializer also creates these objects without running a constructor or field initializers. That is why the fields rely on null being their natural default and have no initializer; anything that depended on one would behave differently for a deserialized object than for one made with new. Elevation in LocationDTO has the same ambiguity in principle, but it does not decide where the user is, so I leave it as a plain property and keep it out of what HasCoordinates means.

Tests should pin down, for each class, that a new object reads 0 for both coordinates with HasCoordinates false, that assigning only one leaves it false, and that assigning 0 to both makes it true. A round through DataContractSerializer should cover a payload lacking the two elements and one containing zeros. A last check should serialize an unset object and confirm that both coordinates are still written as 0 and that no element for HasCoordinates or the private fields appears.

@@ -2,7 +2,8 @@
  * Two location contracts: LocationResponseData holds a status code and message with an IP address
  * and the country, region, city, zip code, coordinates and time zone given for it, while
  * LocationDTO holds a user's position from a client type as coordinates, elevation and address
- * parts, stamped with CreatedOn.
+ * parts, stamped with CreatedOn. Both can tell a position that was never given from one that is
+ * really at 0, 0.
  */
 using System;
 using System.Runtime.Serialization;
@@ -16,6 +17,10 @@
     [DataContract]
     public class LocationResponseData
     {
+        // Null until the coordinate is assigned, by code or by the serializer reading it.
+        private double? latitudeValue;
+        private double? longitudeValue;
+
         [DataMember]
         public string statusCode { get; set; }
         [DataMember]
@@ -33,12 +38,29 @@
         [DataMember]
         public string zipCode { get; set; }
         /// <summary>
-        /// Latitude and longitude are doubles, so a missing value reads as 0 rather than null.
+        /// Latitude and longitude are doubles, so a missing value reads as 0 rather than null;
+        /// HasCoordinates tells it from a value that was given as 0.
         /// </summary>
         [DataMember]
-        public double latitude { get; set; }
+        public double latitude
+        {
+            get { return latitudeValue.GetValueOrDefault(); }
+            set { latitudeValue = value; }
+        }
         [DataMember]
-        public double longitude { get; set; }
+        public double longitude
+        {
+            get { return longitudeValue.GetValueOrDefault(); }
+            set { longitudeValue = value; }
+        }
+        /// <summary>
+        /// True when both latitude and longitude have been given. Not serialized: an unset
+        /// coordinate is still written as 0, so whoever reads that output sees it as given.
+        /// </summary>
+        public bool HasCoordinates
+        {
+            get { return latitudeValue.HasValue && longitudeValue.HasValue; }
+        }
         [DataMember]
         public string timeZone { get; set; }
     }
@@ -46,6 +68,10 @@
     [DataContract(Namespace = "http://www.smartmonkey.example/acrd2.0/smartmonkey/")]
     public class LocationDTO
     {
+        // Null until the coordinate is assigned, by code or by the serializer reading it.
+        private double? longitudeValue;
+        private double? latitudeValue;
+
         [DataMember]
         public string UserId { get; set; }
 
@@ -53,10 +79,27 @@
         public string ClientType { get; set; }
 
         [DataMember]
-        public double Longitude { get; set; }
+        public double Longitude
+        {
+            get { return longitudeValue.GetValueOrDefault(); }
+            set { longitudeValue = value; }
+        }
 
         [DataMember]
-        public double Latitude { get; set; }
+        public double Latitude
+        {
+            get { return latitudeValue.GetValueOrDefault(); }
+            set { latitudeValue = value; }
+        }
+
+        /// <summary>
+        /// True when both Longitude and Latitude have been given. Not serialized: an unset
+        /// coordinate is still written as 0, so whoever reads that output sees it as given.
+        /// </summary>
+        public bool HasCoordinates
+        {
+            get { return longitudeValue.HasValue && latitudeValue.HasValue; }
+        }
 
         [DataMember]
         public double Elevation { get; set; }
